The largest size an added image may have is fixed in the control at 1024 by 768. A page hosting it cannot ask for smaller or larger images, such as thumbnails or high-resolution uploads, without editing the control. Hosts should be able to set both limits.

Today the bounds are two private constants, MaxImageWidth and MaxImageHeight, set to 1024 and 768. btnAdd_Click hands them to every ImageResizer it builds. Since they are compile-time constants, every page that hosts the control gets images bounded by the same box. The page that wires up OnAddClick is the one that knows what size it wants to store, but it has no way to say so.

I will turn the constants into private fields that keep 1024 and 768 as defaults, and expose them through public int properties named MaxImageWidth and MaxImageHeight. The properties go in the Properties region beside IsInSelectMode and State. Because the property names match the old constant names, the resizer call in btnAdd_Click reads the properties without any change. A host that never touches them gets exactly what it gets now. I prefer plain properties to dependency properties because the control's other settings, IsInSelectMode and State, are also plain CLR properties backed by fields.

The limits are read when the Add button is clicked. A change therefore affects only later batches and never images already passed to OnAddClick handlers. The old doc comment on the constants says changing them changes every image passed on, so I move that comment onto the properties and reword it. A zero or negative bound makes no sense as a resize box. The setters reject such values with an ArgumentOutOfRangeException, so a bad value fails at the point where it is set rather than inside the resizer on the next click. A test should check the defaults of 1024 and 768, that a set value is returned, and that setting 0 or -1 throws and leaves the previous value in place.

For example, with no configuration a chosen photo is resized against 1024 and 768, both before and after this change. If the host sets MaxImageWidth to 320 and MaxImageHeight to 240, the next Add click passes 320 and 240 to ImageResizer instead. Setting MaxImageWidth to 0 now throws, where before it was not possible to set it at all.

@@ -13,12 +13,8 @@
     /// </summary>
     public partial class MultipleImageControl : UserControl
     {
-        /// <summary>
-        /// Upper bounds handed to ImageResizer for every added file; changing them changes the size
-        /// of every image passed on to OnAddClick handlers.
-        /// </summary>
-        private const int MaxImageWidth = 1024;
-        private const int MaxImageHeight = 768;
+        private int _maxImageWidth = 1024;
+        private int _maxImageHeight = 768;
 
         private bool _isInSelectMode;
         private MultipleImageUploaderStates _state = MultipleImageUploaderStates.Normal;
@@ -75,6 +71,32 @@
                 btnAdd.IsEnabled = isNormal;
                 btnDelete.IsEnabled = isNormal;
                 btnSelect.IsEnabled = isNormal;
+            }
+        }
+
+        /// <summary>
+        /// Upper bounds handed to ImageResizer for files added afterwards; images already passed on
+        /// to OnAddClick handlers keep their size. Both must be positive; defaults are 1024 and 768.
+        /// </summary>
+        public int MaxImageWidth
+        {
+            get { return _maxImageWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxImageWidth = value;
+            }
+        }
+
+        public int MaxImageHeight
+        {
+            get { return _maxImageHeight; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxImageHeight = value;
             }
         }
 
